The stock view from `GetStockView` fills each column of the caller's table with the raw text of the holding field under the same key. That works for text columns but breaks for typed ones. The table parses the text with its own locale, so on a server whose culture uses a comma as the decimal mark, a stored "1250.50" can silently become a very different number. A blank field for a number or date column aborts the whole report with an exception. Typed columns should read field values the same way on every server, and blank fields should leave the cell empty instead of failing.

`GetStockView` reads `holding_id`, `field_key` and `field_value` for the matching holdings and starts a new row of `dtShow` whenever the holding id changes. For each field whose key names a column, it assigns `rdrHoldings.GetString(2)` straight into that cell. The holding fields come back as text, and the page decides the column types of `dtShow`. So whenever a column is not a string column, the table converts the text itself.

That conversion uses the table's locale, which by default follows the current culture of the process. Field values are probably written in one fixed, culture-free form; the close price, for example, is kept as a whole number of hundredths. Take a decimal column, the field "1250.50" and a German culture. The table treats the dot as a group separator and stores 125050, with no error. Under an invariant or English culture the same data gives 1250.50. A blank field ("") in a decimal or date column cannot be converted at all. The row rejects it with an exception, and that ends the whole report for one empty value.

I want one small private step that turns a field's text into the value for a given column, and the loop assigns through it. I could instead set `dtShow.Locale` to the invariant culture before filling. But `dtShow` belongs to the caller and is returned to it, and changing its locale would change how the page sorts, filters and formats it afterwards. I could also convert every field regardless of column, but text columns must keep exactly what they get today. Blank text stays "" there, not DBNull, because the close-price lookup and probably other page code read those cells with `ToString()`.

The new step treats the column type as follows. A string or object column returns the field unchanged, so those columns behave as before. Any other type with a blank or whitespace-only field returns `DBNull.Value`. An `IConvertible` type goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture` on the trimmed text, which needs `System.Globalization` imported. Types outside `IConvertible`, such as `Guid` or `TimeSpan`, get the raw text as today, so the table's own conversion still handles them.

Malformed values need care, so that the change does not alter which bad data fails or how it fails. If invariant parsing throws a `FormatException`, `OverflowException` or `InvalidCastException`, the step hands back the raw text. An enum column is the usual source of the cast error. The table then converts or rejects the value exactly as it always has. So a value like "abc" in an integer column still fails with the same exception as before.

One edge case does change. A blank field in a typed column that disallows nulls now fails with the table's no-null exception rather than a conversion error. Either way the report stops, and that column could never hold a blank field before either. The loop now looks up the `DataColumn` once and assigns by column object rather than by name twice. The doc comment on `GetStockView` also has to say how typed columns are filled, because "filled from the holding's field" no longer tells the whole story.

`GetClosePrcForStockView` does not need to change. It reads the market segment with `ToString().Trim()`. If that column were typed and blank, DBNull's `ToString()` gives "", which is what the raw blank text gave before. A null `field_value` still hits `GetString(2)` as before; that is a separate question, and I leave it alone.

A test should build a `DataTable` with a decimal, an int, a DateTime and a string column, and set the current culture to one with a comma decimal mark. It should check that "1250.50" lands as 1250.50m, a blank decimal field gives DBNull, a blank string field stays "", and "abc" in the int column still throws. Under the invariant culture, every non-blank value that converted before should come out identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Npgsql;
 
 namespace FT.TradingBL
@@ -9,7 +10,9 @@
         /// <summary>
         /// Adds to dtShow one row for each of the user's holdings (user and group) on the exchange
         /// with the ISIN, of the symbol, or of every symbol when the symbol is blank, ordered by
-        /// symbol. Each column of dtShow is filled from the holding's field of the same key.
+        /// symbol. Each column of dtShow is filled from the holding's field of the same key: text
+        /// columns take the field as stored, other columns read it in the invariant culture and
+        /// are left empty (DBNull) when the field is blank.
         /// </summary>
         public static DataTable GetStockView(string strOMConString, string strUserId, string strGroupId, int intExchange, string strSymbol, string strISIN, DataTable dtShow, string strManagerVersion, string strOFConString)
         {
@@ -40,12 +43,52 @@
                         }
                         if (!rdrHoldings.IsDBNull(1) && dtShow.Columns.Contains(rdrHoldings.GetString(1)))
                         {
-                            drHolding[rdrHoldings.GetString(1)] = rdrHoldings.GetString(2);
+                            DataColumn dcField = dtShow.Columns[rdrHoldings.GetString(1)];
+                            drHolding[dcField] = ToColumnValue(dcField, rdrHoldings.GetString(2));
                         }
                     }
                 }
             }
             return dtShow;
+        }
+
+        /// <summary>
+        /// The value a holding field takes in a column of the stock view. Text columns take the field
+        /// as stored. Other columns read it in the invariant culture, whatever the culture of the
+        /// server or of dtShow; a blank field gives DBNull. A field the invariant culture cannot read
+        /// is handed over as stored, so the table converts it, or rejects it, as it always has.
+        /// </summary>
+        private static object ToColumnValue(DataColumn dcField, string strValue)
+        {
+            Type typColumn = dcField.DataType;
+            if (typColumn == typeof(string) || typColumn == typeof(object))
+            {
+                return strValue;
+            }
+            if (strValue.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            if (!typeof(IConvertible).IsAssignableFrom(typColumn))
+            {
+                return strValue;
+            }
+            try
+            {
+                return Convert.ChangeType(strValue.Trim(), typColumn, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return strValue;
+            }
+            catch (OverflowException)
+            {
+                return strValue;
+            }
+            catch (InvalidCastException)
+            {
+                return strValue;
+            }
         }
 
         /// <summary>
